Some values that the lot and gang models work out mislead when the fields behind them are missing, late or impossible. A lot without a stow factor keeps whatever its vessel space had at the first read, even if the space's figure is set later, and a stored factor of zero or less is used as if it were real. Both distort the planned space. A gang whose shift has only one time set reads as having no shift, unset default dates print as real ones, and a shift ending before it starts looks normal. Each should read sensibly; complete, valid data must read as before.

Two properties here turn stored fields into something a planner acts on, and both go wrong at the edges of their input. Stowfactor decides how much space a planned volume takes, and Gangname is the text that identifies a gang and its shift. With complete data both are fine. The trouble starts when a field is absent, arrives late, or holds a figure that cannot be true.

Stowfactor first. Its getter checks whether the backing field has a value, and if not it copies SpaceStowfactor into that field and returns it. So a read changes the object. After that first read the lot looks as though it had its own factor, and a later change to SpaceStowfactor is ignored until someone sets Stowfactor back to null. The comment in the getter states this openly, but a caller has little reason to expect it.

Take a lot with PlannedVolume 200, no factor of its own, and SpaceStowfactor not yet filled in, so zero. If anything reads Stowfactor at that point, zero is stored. When SpaceStowfactor then becomes 1.4, StowFactorMultiplier still computes 200 times 0 and gives 0. Had nobody read the property early, the answer would be 280. The result depends on the order of reads and writes, which is the core of the fault.

The cure is for the getter to fall back without storing. It returns the lot's own factor when there is one and SpaceStowfactor otherwise, and the field stays as the setter left it. In the example the early read still gives 0, because that is what the space holds at that moment, but the read after the space is filled in gives 1.4 and the multiplier gives 280.

I considered keeping the lazy copy and clearing it from a SpaceStowfactor setter. That would need a way to tell a copied factor from one set on purpose, or it would wipe a real value. There is nothing to gain from the copy either: the fallback is a plain property read, so storing it saves no work worth having.

The second stow problem is a factor that is present but unusable. The present check asks only whether there is a value, so a stored 0 passes and 200 of planned volume appears to need no space, while -1 yields -200. Neither can describe cargo. I treat anything not above zero as if the lot had no factor, so with SpaceStowfactor 1.4 both cases read 1.4 and give 280. A factor of 1.6 still reads 1.6 and gives 320.

Throwing from the setter for such figures is the stricter option, but I don't want it here. This is a model that is probably filled from stored rows or from a service reply, and an exception in a setter could lose a whole list over one poor row. Falling back on read keeps the row and gives a sensible figure. The setter continues to accept and store what it is given.

SpaceStowfactor itself I leave alone. If it is zero there is no better figure to fall back on, and inventing one would be worse than showing zero. So a lot with no usable factor in a space with no factor still multiplies out to zero, and I say so in its summary. The expression in StowFactorMultiplier can stand as it is, since it already goes through Stowfactor; only its summary has to change, because it speaks of a lazy fill that will no longer happen.

Now the gang name. The getter prints both times if both are non-null and otherwise says "no shift". A gang 3 that starts at 06:00 on 1 May 2024 with no end time recorded therefore reads "3:no shift", which is false: there is a shift, and its start is known. Under the new rule it reads "3:01-05-2024 06:00-?", and a gang with only an end time gets the question mark on the left. Only when neither time is known does it still say "3:no shift".

A DateTime left at its default deserves the same treatment. It is non-null, so today it prints as 01-01-0001 00:00 and looks like a real, if absurd, date. I count DateTime.MinValue as not known. If both times are at that default the gang has no shift, and if one is, the other is still shown.

The last gang case is an end earlier than the start, for instance a night shift from 18:00 on 2 May 2024 to 06:00 entered on the same date. Today the name prints both times with nothing to suggest a mistake. I keep both times, since they are what someone needs to correct the entry, and append "(ends before start)". Swapping the times or adding a day would be guessing. Equal times are left unmarked because the comparison is strict. It compares clock values only, so a start in UTC against an end in local time could be marked wrongly; whether any source mixes them still has to be checked.

Compatibility matters because the gang name may be used for more than display. Every form still begins with the gang number and a colon, so code that takes the number from the front probably keeps working. Code that looks for "no shift" will now find it only when neither time is known, which is the point of the change. For two real times in the right order the format string is the same and so is the text. I leave the formatting's use of the current culture alone, as that is a separate question.

On the lot side, VesselLift and LotAnalysisData both derive from LotPartial, so they inherit the new fallback without any change of their own. The lift screen takes the hatch, level, gang number and gang shift from a lot, and none of those are involved. What I do want checked is whether anything stores a zero factor on purpose to mean that cargo takes no room; I think that unlikely, but it would now read as the space's factor.

Tests should pin the order dependence first: read Stowfactor while SpaceStowfactor is zero, set the space to 1.4, and expect 1.4 and a multiplier of 280 for a volume of 200. Then null, 0 and -1 should all fall back, 1.6 should win over the space, and setting null after 1.6 should bring the fallback back. For the gang name I would cover both times, start only, end only, neither, a default date on either side, equal times and a reversed pair, comparing the complete string each time.

@@ -4,7 +4,9 @@
  * sequencing fields. LotPartialGang stands alone and builds a display name for a gang and its
  * shift. Among the new ID setters only LogSpecificationID sets Changed; the others just call
  * OnPropertyChanged when the value differs. UnPlannedVolume, VesselSpace, StowFactorMultiplier,
- * togo and Gangname are worked out on each read from stored fields.
+ * togo and Gangname are worked out on each read from stored fields. Stowfactor is stored, but it
+ * reads as SpaceStowfactor while the lot has no usable factor of its own. Gangname shows whatever
+ * is known of the shift and marks a shift whose times are the wrong way round.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -130,18 +132,27 @@
         public string Level { get; set; }
         public int Bale { get; set; }
         private decimal? _Stowfactor;
+        /// <summary>
+        /// This gives the lot's own stow factor when that is above zero, and SpaceStowfactor when
+        /// the lot has none or holds zero or less. With SpaceStowfactor 1.4, a stored null, 0 or
+        /// -1 reads as 1.4, while a stored 1.6 reads as 1.6.
+        /// </summary>
         public decimal? Stowfactor
         {
             get
             {
-                // The first read while null copies SpaceStowfactor into the field. A later change
-                // to SpaceStowfactor then has no effect until Stowfactor is set back to null.
-                if (!_Stowfactor.HasValue)
-                    _Stowfactor = SpaceStowfactor;
-                return _Stowfactor;
+                // The fallback is never copied into the field, so it follows any later change to
+                // SpaceStowfactor.
+                if (IsUsableStowfactor(_Stowfactor))
+                    return _Stowfactor;
+                return SpaceStowfactor;
             }
             set { _Stowfactor = value; }
         }
+        /// <summary>
+        /// The stow factor of the vessel space, used when the lot has no usable one. It is not
+        /// checked itself: if it is zero, such a lot has a StowFactorMultiplier of zero.
+        /// </summary>
         public decimal SpaceStowfactor { get; set; }
         public int VesselSpaceID { get; set; }
         /// <summary>
@@ -151,8 +162,8 @@
         public string VesselSpace { get { return Level + Hatch; } }
 
         /// <summary>
-        /// PlannedVolume 200 with Stowfactor 1.5 gives 300. Reading this also triggers the lazy
-        /// fill of Stowfactor.
+        /// PlannedVolume 200 with Stowfactor 1.5 gives 300. A lot with no usable factor of its own
+        /// is multiplied by SpaceStowfactor as it stands at the time of the read.
         /// </summary>
         public decimal StowFactorMultiplier { get { return PlannedVolume * (Stowfactor ?? SpaceStowfactor); } }
 
@@ -177,9 +188,24 @@
         public bool IsFillerSpace { get; set; }
         public decimal? FillerSpaceWeight { get; set; }
 
+        /// <summary>
+        /// Cargo always takes up some room, so a factor of zero or less cannot be a real one and
+        /// counts as missing, just like null.
+        /// </summary>
+        private static bool IsUsableStowfactor(decimal? factor)
+        {
+            return factor.HasValue && factor.Value > 0;
+        }
+
     }
     public class LotPartialGang
     {
+        private const string ShiftTimeFormat = "dd-MM-yyyy HH:mm";
+        // Takes the place of a shift time that is not known while the other one is.
+        private const string UnknownShiftTime = "?";
+        // Follows the times of a shift that cannot be right as entered.
+        private const string EndsBeforeStartNote = " (ends before start)";
+
         public int GangID { get; set; }
         public int GangNumber { get; set; }
         public int? GangShiftID { get; set; }
@@ -189,19 +215,47 @@
         public DateTime? EndTime { get; set; }
 
         /// <summary>
-        /// With both times set, this gives the gang number, a colon, then start and end in
-        /// day-month-year hour:minute form joined by a hyphen. If either time is missing it gives
-        /// e.g. "3:no shift".
+        /// With both times known, this gives the gang number, a colon, then start and end in
+        /// day-month-year hour:minute form joined by a hyphen. With only one known, a question
+        /// mark takes the place of the other, e.g. "3:01-05-2024 06:00-?". With neither it gives
+        /// e.g. "3:no shift". A shift that ends before it starts keeps both times and has
+        /// "(ends before start)" after them.
         /// </summary>
         public string Gangname
         {
             get
             {
-                if (StartTime != null && EndTime != null)
-                    return $@"{GangNumber}:{StartTime.Value.ToString("dd-MM-yyyy HH:mm")}-{EndTime.Value.ToString("dd-MM-yyyy HH:mm")}";
-                else
+                bool startKnown = IsKnownShiftTime(StartTime);
+                bool endKnown = IsKnownShiftTime(EndTime);
+
+                if (!startKnown && !endKnown)
                     return $@"{GangNumber}:no shift";
-            }
+
+                string name = $@"{GangNumber}:{ShiftTimeText(StartTime)}-{ShiftTimeText(EndTime)}";
+
+                // The times are shown as entered, so that whoever reads them can correct them.
+                if (startKnown && endKnown && EndTime.Value < StartTime.Value)
+                    name += EndsBeforeStartNote;
+
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// A time left at DateTime.MinValue was never filled in, so it counts as missing, just
+        /// like null.
+        /// </summary>
+        private static bool IsKnownShiftTime(DateTime? time)
+        {
+            return time.HasValue && time.Value != DateTime.MinValue;
+        }
+
+        private static string ShiftTimeText(DateTime? time)
+        {
+            if (IsKnownShiftTime(time))
+                return time.Value.ToString(ShiftTimeFormat);
+            else
+                return UnknownShiftTime;
         }
     }
 }
